The document announces changes of its stored properties, but the yes/no properties computed from them stay silent. When the cash-on-delivery amount, the document type, the private-person flag or the id of a linked source or final document changes, CzyPobraniowy, CzyHandlowy, CzyAdresDostawyFirmowy, CzyJestRealizowany and CzyJestRealizujacy can give a new answer with no notification, so anything bound to them keeps showing the old one. Changing such a value should also announce the affected computed property. The cash-on-delivery and linked-document answers should be announced only when they really change. Existing notifications, their order and all returned values must stay.

The class exposes two sorts of property. The stored ones compare the old and new value in the setter, return early when they are equal, and otherwise call OnPropertyChanged with their own name. The computed ones are expression-bodied: CzyPobraniowy is KwotaPobrania > 0, CzyJestRealizowany is IdDokumentuZrodlowego > 0, CzyJestRealizujacy is IdKoncowego > 0, CzyAdresDostawyFirmowy is the negation of CzyOsobaFizyczna, and CzyHandlowy asks a helper about TypDokumentu.

The gap sits between the two. A computed property has no setter, so nothing in it can raise a change, and the setters it depends on only announce themselves. Reading it always gives the right answer, but an observer that listens for CzyPobraniowy by name never hears that it is time to read again.

Take a new document with KwotaPobrania at 0. Assigning 12.50 makes CzyPobraniowy go from false to true. Under the present lines the one notification raised is KwotaPobrania. A binding on the amount refreshes and a binding on CzyPobraniowy does not, so the same document can show 12.50 to collect beside an unticked cash-on-delivery mark. With the new setter KwotaPobrania is announced first and CzyPobraniowy right after it.

Now take the amount going from 12.50 to 20. CzyPobraniowy is true before and after. The class already has the rule that assigning the same value raises nothing, and I want the computed properties to follow it as well. So the setter remembers the computed answer before storing the amount, compares it with the answer afterwards, and here announces only KwotaPobrania, just as it does today.

The two linked-document ids behave the same way, because each is tested against zero. IdDokumentuZrodlowego going from 0 to 41 turns CzyJestRealizowany on and must announce it. Going from 41 to 57 changes the linked document but not the answer, so only the id is announced. IdKoncowego and CzyJestRealizujacy mirror this. Three setters therefore share one comparison, and I put it in a small private method instead of writing it three times.

CzyOsobaFizyczna needs no comparison. Once the early return has let a value through, the flag has flipped, and the negation has flipped with it. Its setter can announce CzyAdresDostawyFirmowy directly, and a comparison there would only be a test that always passes.

TypDokumentu is the case I treat with more care. To compare CzyHandlowy before and after, the setter would have to call the helper with the previous type, which on a new object is the default enum value. Whether that helper accepts every value, or rejects some, still has to be checked, and a setter that starts failing while a document is being filled would be far worse than one notification too many. So CzyHandlowy is announced on every real change of type, without being evaluated in the setter. An observer may read the same answer twice, which is harmless, and the comment there says why this setter differs.

The more obvious alternative is to turn the computed members into stored properties that the setters update. I reject it because the class is marked Serializable and its header promises that one stored value is never derived from another. New backing fields would change what is serialized and would create copies that can drift. Keeping the members computed and adding only notifications leaves both points intact.

Another option is to override the notification method and map each source name to its dependants in one table. That is compact, but it rests on the inherited method being overridable, and by the time it runs the old value is already gone, so it could not tell a real change of the answer from a mere change of the amount. Working in the setters has the old value at hand and puts the dependency beside the value that causes it.

Order matters a little. Each setter stores the value, announces the stored property exactly as now, and only then announces the computed one. An observer of the existing event sees the same first step as before. The current answer is read after that first announcement, so if a handler changes the amount again in the middle, the outer setter compares against the final state. For instance, if the amount goes from 0 to 12.50 and a handler resets it to 0, the inner assignment announces CzyPobraniowy for its own step, and the outer one finds false before and false now and stays quiet.

What a caller can notice is extra events. Code that reacts to one particular property name is unaffected. Code that treats every event as a sign of modification will now run twice for some assignments, and such handlers probably deserve a quick look. Reads do not change: exporters that ask CzyPobraniowy or CzyAdresDostawyFirmowy, and the collective document that asks CzyJestRealizowany and CzyJestRealizujacy, get the same answers.

The checks written as methods, such as the order and down-payment invoice tests, are left alone. They depend on the type and status too, but a method is not something a property notification can name, and making properties of them would break the places that call them with parentheses. The header comment says this openly, so nobody expects an event from them.

Some comments have to move with the behaviour. The remark that describes the common setter pattern would be incomplete once five setters do more, so it names those five and what they add. The computed properties say when they are announced, so anyone adding another one sees that its source setter needs attention. The public names, types and accessors stay as they are.

A test should collect the property names raised on a document. Amount 0 to 12.50 gives KwotaPobrania then CzyPobraniowy, 12.50 to 20 gives KwotaPobrania alone, 20 to 0 gives both again, and 0 to -5 gives KwotaPobrania alone because a negative amount is not cash on delivery. The ids need the same crossing and non-crossing cases. Flipping CzyOsobaFizyczna gives two names, changing TypDokumentu gives TypDokumentu then CzyHandlowy, and assigning an equal value to any of the five gives none.

@@ -6,7 +6,9 @@
  * attribute source, through GetWartoscAtrybutu, which maps each Subiekt GT attribute kind to a
  * property or, for custom fields, to text parsed from PolaWlasne. All values are filled in from
  * outside, and the class never derives one stored value from another. The Czy* members and status
- * checks are computed on each call, so they always follow the latest property values.
+ * checks are computed on each call, so they always follow the latest property values. The computed
+ * Czy* properties are also announced by the setter of the value they are computed from, so a bound
+ * view does not keep an old answer. The status checks are methods and raise no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
         /// <summary>
         /// Every setter below follows one pattern: it compares the old and new value with
         /// object.Equals and calls OnPropertyChanged only when they differ. Assigning the same
-        /// value again raises nothing.
+        /// value again raises nothing. Five setters also announce the computed property that reads
+        /// their value: TypDokumentu, CzyOsobaFizyczna, IdDokumentuZrodlowego, IdKoncowego and
+        /// KwotaPobrania. The stored property is always announced first, the computed one after it.
         /// </summary>
         private DateTime _dataWystawienia;
 
@@ -82,7 +86,24 @@
         /// Every type-based check in this class (CzyHandlowy, the ZK tests, CzyJestWystawionaFSZal)
         /// reads this enum, not the raw Typ and PodTyp codes.
         /// </summary>
-        public TypDokumentuSubiektGT TypDokumentu { get => _typDokumentu; set { if (Equals(_typDokumentu, value)) return; _typDokumentu = value; OnPropertyChanged(nameof(TypDokumentu)); } }
+        public TypDokumentuSubiektGT TypDokumentu
+        {
+            get => _typDokumentu;
+            set
+            {
+                if (Equals(_typDokumentu, value))
+                {
+                    return;
+                }
+
+                _typDokumentu = value;
+                OnPropertyChanged(nameof(TypDokumentu));
+                // Announced on every change of type, without comparing the old and new answer. That
+                // would mean asking the helper about the previous type, which on a new object is
+                // only the default enum value.
+                OnPropertyChanged(nameof(CzyHandlowy));
+            }
+        }
         private TypDokumentuSubiektGT _typDokumentu;
 
         public int Numer { get => _numer; set { if (Equals(_numer, value)) return; _numer = value; OnPropertyChanged(nameof(Numer)); } }
@@ -146,7 +167,22 @@
         public string TelefonOdbiorcy { get => _telefonOdbiorcy; set { if (Equals(_telefonOdbiorcy, value)) return; _telefonOdbiorcy = value; OnPropertyChanged(nameof(TelefonOdbiorcy)); } }
         private string _telefonOdbiorcy;
 
-        public bool CzyOsobaFizyczna { get => _czyOsobaFizyczna; set { if (Equals(_czyOsobaFizyczna, value)) return; _czyOsobaFizyczna = value; OnPropertyChanged(nameof(CzyOsobaFizyczna)); } }
+        public bool CzyOsobaFizyczna
+        {
+            get => _czyOsobaFizyczna;
+            set
+            {
+                if (Equals(_czyOsobaFizyczna, value))
+                {
+                    return;
+                }
+
+                _czyOsobaFizyczna = value;
+                OnPropertyChanged(nameof(CzyOsobaFizyczna));
+                // The computed property is the plain negation, so it flips whenever the flag does.
+                OnPropertyChanged(nameof(CzyAdresDostawyFirmowy));
+            }
+        }
         private bool _czyOsobaFizyczna;
 
         public bool OdbiorcaJednorazowy { get => _odbiorcaJednorazowy; set { if (Equals(_odbiorcaJednorazowy, value)) return; _odbiorcaJednorazowy = value; OnPropertyChanged(nameof(OdbiorcaJednorazowy)); } }
@@ -224,7 +260,22 @@
         public string NumerZrodlowyPelny { get => _numerZrodlowyPelny; set { if (Equals(_numerZrodlowyPelny, value)) return; _numerZrodlowyPelny = value; OnPropertyChanged(nameof(NumerZrodlowyPelny)); } }
         private string _numerZrodlowyPelny;
 
-        public int IdDokumentuZrodlowego { get => _idDokumentuZrodlowego; set { if (Equals(_idDokumentuZrodlowego, value)) return; _idDokumentuZrodlowego = value; OnPropertyChanged(nameof(IdDokumentuZrodlowego)); } }
+        public int IdDokumentuZrodlowego
+        {
+            get => _idDokumentuZrodlowego;
+            set
+            {
+                if (Equals(_idDokumentuZrodlowego, value))
+                {
+                    return;
+                }
+
+                bool realizowanyPrzed = CzyJestRealizowany;
+                _idDokumentuZrodlowego = value;
+                OnPropertyChanged(nameof(IdDokumentuZrodlowego));
+                PowiadomOZmianieWyliczanej(realizowanyPrzed, CzyJestRealizowany, nameof(CzyJestRealizowany));
+            }
+        }
         /// <summary>
         /// A value above zero marks the document as issued from another one (CzyJestRealizowany).
         /// The value is passed on as the Id in GetDaneRealizowanego.
@@ -234,7 +285,22 @@
         public string ZrodlowyWystawil { get => _zrodlowyWystawil; set { if (Equals(_zrodlowyWystawil, value)) return; _zrodlowyWystawil = value; OnPropertyChanged(nameof(ZrodlowyWystawil)); } }
         private string _zrodlowyWystawil;
 
-        public int IdKoncowego { get => _idKoncowego; set { if (Equals(_idKoncowego, value)) return; _idKoncowego = value; OnPropertyChanged(nameof(IdKoncowego)); } }
+        public int IdKoncowego
+        {
+            get => _idKoncowego;
+            set
+            {
+                if (Equals(_idKoncowego, value))
+                {
+                    return;
+                }
+
+                bool realizujacyPrzed = CzyJestRealizujacy;
+                _idKoncowego = value;
+                OnPropertyChanged(nameof(IdKoncowego));
+                PowiadomOZmianieWyliczanej(realizujacyPrzed, CzyJestRealizujacy, nameof(CzyJestRealizujacy));
+            }
+        }
         /// <summary>
         /// A value above zero marks that a final document exists (CzyJestRealizujacy). The value
         /// becomes the Id in GetDaneRealizujacego.
@@ -258,7 +324,22 @@
         private string _waluta;
 
         /// <summary>Kwota pobrania wyznaczona dla dokumentu</summary>
-        public decimal KwotaPobrania { get => _kwotaPobrania; set { if (Equals(_kwotaPobrania, value)) return; _kwotaPobrania = value; OnPropertyChanged(nameof(KwotaPobrania)); } }
+        public decimal KwotaPobrania
+        {
+            get => _kwotaPobrania;
+            set
+            {
+                if (Equals(_kwotaPobrania, value))
+                {
+                    return;
+                }
+
+                bool pobraniowyPrzed = CzyPobraniowy;
+                _kwotaPobrania = value;
+                OnPropertyChanged(nameof(KwotaPobrania));
+                PowiadomOZmianieWyliczanej(pobraniowyPrzed, CzyPobraniowy, nameof(CzyPobraniowy));
+            }
+        }
         /// <summary>
         /// This amount drives both CzyPobraniowy and the KwotaPobrania attribute.
         /// </summary>
@@ -347,23 +428,49 @@
         public bool CzyPierwszyAdresBledny { get => _czyPierwszyAdresBledny; set { if (Equals(_czyPierwszyAdresBledny, value)) return; _czyPierwszyAdresBledny = value; OnPropertyChanged(nameof(CzyPierwszyAdresBledny)); } }
         private bool _czyPierwszyAdresBledny;
 
-        /// <summary>The parcel goes to a company: the recipient is not a private person.</summary>
+        /// <summary>
+        /// The parcel goes to a company: the recipient is not a private person. Announced with every
+        /// change of CzyOsobaFizyczna.
+        /// </summary>
         public bool CzyAdresDostawyFirmowy => !CzyOsobaFizyczna;
 
-        /// <summary>True for sales documents (positions in the sales tables), false for warehouse ones.</summary>
+        /// <summary>
+        /// True for sales documents (positions in the sales tables), false for warehouse ones.
+        /// Announced with every change of TypDokumentu, even when the answer stays the same.
+        /// </summary>
         public bool CzyHandlowy => TypDokumentuSubiektGtHelpers.CzyHandlowy(TypDokumentu);
 
         /// <summary>
         /// Only a strictly positive amount counts. With 0 or a negative amount the document is not
-        /// treated as cash on delivery; with 12.50 it is.
+        /// treated as cash on delivery; with 12.50 it is. Announced by KwotaPobrania when the answer
+        /// changes.
         /// </summary>
         public bool CzyPobraniowy => KwotaPobrania > 0;
 
-        /// <summary>The document was issued from another one (for example WZ or FS from ZK).</summary>
+        /// <summary>
+        /// The document was issued from another one (for example WZ or FS from ZK). Announced by
+        /// IdDokumentuZrodlowego when the answer changes.
+        /// </summary>
         public bool CzyJestRealizowany => IdDokumentuZrodlowego > 0;
 
-        /// <summary>A final document was issued from this one.</summary>
+        /// <summary>
+        /// A final document was issued from this one. Announced by IdKoncowego when the answer
+        /// changes.
+        /// </summary>
         public bool CzyJestRealizujacy => IdKoncowego > 0;
+
+        /// <summary>
+        /// Announces a computed property, but only when its answer differs from the one read before
+        /// the stored value was set. An amount going from 12.50 to 20 leaves CzyPobraniowy true and
+        /// raises nothing here.
+        /// </summary>
+        private void PowiadomOZmianieWyliczanej(bool poprzednio, bool obecnie, string nazwaWlasciwosci)
+        {
+            if (poprzednio != obecnie)
+            {
+                OnPropertyChanged(nazwaWlasciwosci);
+            }
+        }
 
         /// <summary>
         /// This method and the two after it give the same source, Id and number that GetDaneZrodla
